The restore error translator knows each failure in one language only. A missing role and an unrecognized configuration parameter are explained only when the text is Russian, and an unsupported archive version only when it is English and carries the [archiver] tag. Any other wording reaches the user as raw utility output, though the cause is one we already explain.

Each of the three failures should get its existing Russian explanation whether it is reported in Russian or in English, and the archive one with or without the tag. Texts recognised today must keep their present results.

Translate runs three checks in order, and each is tied to a single wording. The missing role is found by a regex built on роль and не существует. The archive version is found by a regex that begins with the literal [archiver] tag and continues in English. The configuration parameter is found by a Russian substring. So the method covers three causes, but for each of them it covers only one of the two languages it already deals with.

That split has a real cost, because the language of these messages is not something the program decides here. Role and parameter errors normally come from the server and follow its message language, while the archive header complaint comes from the utility and follows the language of its own process. A Russian server with an English utility happens to suit the present patterns. Any other combination loses at least one explanation, and the header comment says what happens then: the raw text is returned.

Take the input ERROR: role "admin" does not exist. Under the present lines the role regex looks for роль and fails, the archive regex fails, the parameter substring is absent, and the user gets that English line back. With both wordings known, the role check matches the fragment role "admin" does not exist, and the user reads Роль "admin" не существует, создайте её и попробуйте снова восстановить базу данных. That is the sentence the Russian form of the same error already produces.

The archive check has the mirror problem. For pg_restore: [archiver] unsupported version (1.14) in file header it works today. For неподдерживаемая версия (1.14) в заголовке файла it finds nothing, and it also finds nothing for the English sentence without the tag, which is how newer releases of the utility print it. I want all three to lead to the explanation about the outdated utilities, since the advice is the same for each.

I considered one larger regex per failure with an alternation between languages. It would work, but the role pattern is already awkward to read with its doubled quotes, and joining two of them makes it worse. I prefer a short array of wordings per failure, kept together at the top of the class, with each check asking whether any entry fits. A further wording then becomes one more line in an array, and the order of the three checks in Translate stays plain to see.

Forcing the utility into one language would be the other route, but that belongs to whatever starts the process, and it would probably not settle the language of the server's messages. PGUtilsAPI simply builds a translator and returns what Translate gives for a text, so widening what is recognised inside Translate needs nothing from that caller. The signature stays as it is.

For the archive patterns I leave the tag out of both languages. A regex search does not need the start of the line, so a text that carries [archiver] still contains the shorter sentence and still matches. Everything the old pattern accepted is accepted by the new one, and the matched value is not used afterwards, only the fact that there is a match. The version in brackets keeps the same loose \S+, so no particular number is assumed.

The role name is extracted from the matched fragment by a second regex that looks only for a quoted word. Both languages put the name in double quotes, so that step needs no second variant, and I only note the fact beside it. The name is still limited to word characters in both patterns, which means a role such as "my-role" is not recognised in either language. That limit exists today and is a separate question from the language, so I leave it alone.

Order matters in two ways. Inside each array the Russian wording comes first for roles and parameters, so a text that holds both a Russian and an English role error names the same role as now. Between the checks, the role still goes before the archive version and the parameter. One mixed case does change: an English role error together with the Russian parameter message gives the parameter explanation today and will give the role explanation. That follows the existing priority, which until now could not see the English error.

The helper that walks the array relies on GetMatch for each pattern and keeps its convention of returning null when nothing fits, so the comparisons with null in Translate hold as they are. The parameter check stays a plain case-sensitive substring test, now over two phrases; they contain nothing that calls for a regex, and Linq is already imported for Any. Matching stays case-sensitive throughout, as today. The header comment describes single patterns, so it has to be brought in line as well.

Tests should feed Translate each failure in both languages and compare the two results: equal texts for the archive and parameter cases, and for the role case the same sentence with "admin" in quotes. The archive case needs the English form with and without the tag. It is also worth pinning that a text with a Russian error for one role and an English error for another names the Russian one, and that an unrelated English error still comes back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns error text from the pg_restore utility into a Russian message for the user. Translate runs
- * three checks in a fixed order: a regex for a missing role, a regex for an unsupported archive
- * header version, and a substring for an unrecognized configuration parameter. The first check
- * that matches returns a ready-made explanation. If none match, Translate returns the raw text, or
- * a generic message about exit code 1 when the text is empty. GetMatch wraps Regex.Match and
- * returns null for no match.
+ * three checks in a fixed order: regexes for a missing role, regexes for an unsupported archive
+ * header version, and substrings for an unrecognized configuration parameter. Each check knows the
+ * Russian and the English wording of its error, because the language depends on the settings of the
+ * server and of the utility. The first check that matches returns a ready-made explanation. If none
+ * match, Translate returns the raw text, or a generic message about exit code 1 when the text is
+ * empty. GetMatch wraps Regex.Match and returns null for no match; GetFirstMatch does the same for
+ * several patterns.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,32 @@
 {
     class RestoreErrorTranslator
     {
+        // The phrase "role "name" does not exist" in Russian and in English, where the role name is
+        // in double quotes and made only of word characters.
+        private static readonly string[] RoleNotExistPatterns =
+        {
+            @"роль\s+\""\w+\""\sне\sсуществует",
+            @"role\s+\""\w+\""\sdoes\snot\sexist"
+        };
+
+        // The utility may put a tag such as [archiver] before this phrase. The tag is not part of
+        // the patterns, so the phrase is found with it and without it.
+        private static readonly string[] UnsupportedVersionPatterns =
+        {
+            @"unsupported version \(\S+\) in file header",
+            @"неподдерживаемая версия \(\S+\) в заголовке файла"
+        };
+
+        // Plain phrases, not regexes.
+        private static readonly string[] UnknownParameterMessages =
+        {
+            "нераспознанный параметр конфигурации",
+            "unrecognized configuration parameter"
+        };
+
 		public string Translate(string errorText)
         {
-            // Matches the Russian phrase "role "name" does not exist", where the role name is in
-            // double quotes and made only of word characters.
-            string roleNotExist = @"роль\s+\""\w+\""\sне\sсуществует";
-            Match roleNotExistMatch = this.GetMatch(errorText, roleNotExist);
+            Match roleNotExistMatch = this.GetFirstMatch(errorText, RoleNotExistPatterns);
             if (roleNotExistMatch != null)
             {
                 // Only the matched fragment is passed on. For the fragment роль "admin" не
@@ -28,16 +50,14 @@
                 return this.GetTextUserRoleNotExist(roleNotExistMatch.Value);
             }
 
-            string incorrectBackupFormatRE = @"\[archiver\] unsupported version \(\S+\) in file header";
-            Match incorrectBackupFormatMatch = this.GetMatch(errorText, incorrectBackupFormatRE);
+            Match incorrectBackupFormatMatch = this.GetFirstMatch(errorText, UnsupportedVersionPatterns);
             if (incorrectBackupFormatMatch != null)
             {
                 return this.GetIncorrectBackupVersionError();
             }
 
-            string message = "нераспознанный параметр конфигурации";
-            // This is a plain, case-sensitive substring test, not a regex.
-            if (errorText.Contains(message))
+            // This is a plain, case-sensitive substring test for each phrase, not a regex.
+            if (UnknownParameterMessages.Any(message => errorText.Contains(message)))
             {
                 return this.GetIncorrectPostgreSQLVersion();
             }
@@ -52,6 +72,8 @@
 
         private string GetTextUserRoleNotExist(string text)
         {
+            // Both the Russian and the English phrase put the role name in double quotes, so one
+            // pattern serves them.
             string roleRE = @"\""\w+\""";
             // The quotes are part of the match, so the message shows the role name in quotes.
             string roleIt = Regex.Match(text, roleRE).Value;
@@ -86,6 +108,21 @@
             return sb.ToString();
         }
 
+        // Tries the patterns in the given order and returns the first match, or null if none of
+        // them matches.
+        private Match GetFirstMatch(string text, string[] regExes)
+        {
+            foreach (string regEx in regExes)
+            {
+                Match result = this.GetMatch(text, regEx);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
         private Match GetMatch(string text, string regEx)
         {
             Match result = Regex.Match(text, regEx);
